On the arena card exchange panel, a successful claim only shows a success message. The match and claim counts on the panel stay as they were, so it looks as if nothing was claimed until the panel is opened again. Please have the panel show current figures after a claim. It should also tell the player how many more matches today lead to the next card reward, or that today's matches already meet every requirement. The claim button should visibly be busy while a claim is being answered and ignore further taps, but it must never stay blocked if no answer arrives.

The panel has two exchanges with the server. "A_EI" brings the card and the counts, and "A_E" makes the claim. The header comment says "A_EI" is posted on start, and its reply fills the large card and both labels. When "A_E" succeeds, the handler shows "领卡成功" and does nothing else. That success is exactly the moment when the numbers in Description2 stop being true, because TodayExchange was read before the claim happened.

The simplest cure would be to raise the claim count locally when "A_E" succeeds. I decide against it. With two required match counts that probably lead to one and two cards, I cannot tell from this code whether TodayExchange counts claims or cards, so adding one might be wrong. The server already has a command that returns the full state, and the panel already has a handler that displays it. Posting "A_EI" again after a success gives the true figures with no guesswork and no new protocol. The success message still comes first, so the player sees the same confirmation as today.

Filling the panel a second time has one consequence. The current code calls _CardLargeCreator.Get() and sets "Data" on the result, which is clearly fine once. Get() probably hands back the same object on a second call, but if it instantiated a new one, each claim would stack another card at the same position. OnArenaExchangeCardLargeCreate receives the created object anyway, so I keep it in a field there. If that object exists, the info handler sets "Data" on it directly, and otherwise it goes through the creator as now. This still shows a different card if the server sends one.

The next gap is that the player has to do the arithmetic. Description2 shows today's matches and claims on two lines, and the requirements sit in the other label. The same reply carries TodayMatch, Qty1 and Qty2, so a third line can state the distance. Below Qty1 it gives the matches missing for one card, from Qty1 up to but not including Qty2 it gives the matches missing for two, and from Qty2 on it says today's matches meet every requirement. I take these fields to be whole numbers with Qty1 not above Qty2, which their use as match counts suggests.

Take a reply with Qty1 = 3, Qty2 = 5, TodayMatch = 4 and TodayExchange = 0. Today Description2 reads "今天对战次数：4" and "今天领取次数：0", leaving out the color marks. With the change a third line follows: "再对战 1 次可领取 2 张". If the player then claims and the server counts that as 1, the present panel keeps showing 0, whereas the new one asks again and shows 1. With TodayMatch = 2 the third line is "再对战 1 次可领取 1 张". With TodayMatch = 5 neither comparison holds and the line is "今天的对战次数已满足全部领取条件".

I deliberately do not use that arithmetic to refuse a claim. The counts on screen can be older than the server's, and whether a claim is allowed also depends on what was already taken. Exchange_Click therefore still posts "A_E" whatever the numbers say, and the server's reason is still what the player sees on refusal. The third line is guidance about matches only, so it says nothing about cards remaining to be claimed.

The button needs attention as well, since each tap currently posts another "A_E" even when the previous one has not been answered. Two quick taps can give a success followed by a refusal, and now they could also set off needless refreshes. I let the first tap mark the claim as pending and change the button text to "领取中", and later taps return early until the claim ends. The handler for "A_E" ends it as its first step, before the reply is converted, so success and failure both give the button back.

A lock that depends only on a reply would be worse than no lock if the connection drops. A delayed Invoke of EndClaim after 10 seconds covers that, and EndClaim cancels the pending call so that an old timer cannot cut short a later claim. Invoke takes the method name as a string, the same kind of binding the click already uses, so the name must be kept in step. If a reply arrives after the timeout, it is handled normally. At worst it frees the button early during a second claim, which is no worse than today.

If the refresh after a claim fails, the "A_EI" handler should take its failure path and leave the labels as they were, since the text is only set on success. A refused claim does not trigger a refresh, because it should change no count. One thing still has to be checked in the scene: whether the Description2 label has room for a third line. The header comment also has to mention the second use of "A_EI" and the busy button.

A test should pin the boundaries of the third line: one below Qty1, exactly Qty1, one below Qty2 and exactly Qty2. It should also check that two taps before a reply post a single "A_E", that a success posts "A_EI" once and leaves one large card on the panel, that a failure restores the text "领取" without a refresh, and that the button works again after 10 seconds of silence.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena card exchange panel. On start it posts "A_EI" and, from the reply, fills a large
- * card and two text labels; the claim button posts "A_E". Each reply is handled by the method that
- * has the same name as the posted command. A failure shows its parsed reason in a message.
+ * card and two text labels; the claim button posts "A_E" and is busy until the reply or a timeout.
+ * A successful claim posts "A_EI" again, so that the panel shows the new counts. Each reply is
+ * handled by the method that has the same name as the posted command. A failure shows its parsed
+ * reason in a message.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 {
     private GamePRFCreator _ButtonCreator;
     private GamePRFCreator _CardLargeCreator;
+
+    // Seconds after which the claim button works again although no reply has come.
+    private const float ClaimTimeout = 10f;
+
+    private GameObject _Button;
+    private GameObject _CardLarge;
+    private bool _IsClaiming;
 
     public UILabel Description1;
     public UILabel Description2;
@@ -40,6 +49,7 @@
 
         go.SetProp("Size", new Vector3(180.00f, 60.00f));
         go.SetProp("Text", "领取");
+        _Button = go;
 
         // The click is bound by the method's name as a string, so renaming Exchange_Click breaks
         // this binding.
@@ -49,12 +59,46 @@
     private void OnArenaExchangeCardLargeCreate(GameObject go)
     {
         go.transform.localPosition = new Vector3(-110f, 0f);
+        _CardLarge = go;
     }
 
 
     private void Exchange_Click()
     {
+        if (_IsClaiming)
+        {
+            return;
+        }
+
+        _IsClaiming = true;
+        _Button.SetProp("Text", "领取中");
+        // Bound by name as well: frees the button if the reply never comes.
+        Invoke("EndClaim", ClaimTimeout);
+
         GameService.Instance.PostGame("A_E");
+    }
+
+    private void EndClaim()
+    {
+        CancelInvoke("EndClaim");
+        _IsClaiming = false;
+        _Button.SetProp("Text", "领取");
+    }
+
+    // Tells how many matches are missing today for the next required match count.
+    private string GetNextCardText(DExchangeInfoResult info)
+    {
+        if (info.TodayMatch < info.Qty1)
+        {
+            return string.Format("再对战 [2bba00]{0}[-] 次可领取 1 张", info.Qty1 - info.TodayMatch);
+        }
+
+        if (info.TodayMatch < info.Qty2)
+        {
+            return string.Format("再对战 [2bba00]{0}[-] 次可领取 2 张", info.Qty2 - info.TodayMatch);
+        }
+
+        return "今天的对战次数已满足全部领取条件";
     }
 
     private void A_EI(SocketCommand command)
@@ -63,7 +107,15 @@
         if (dExchangeInfoResult.IsSuccess)
         {
             var dCard = BaseDataHelper.GetCard(dExchangeInfoResult.CardNr);
-            _CardLargeCreator.Get().SetProp("Data", dCard);
+            // The reply also comes after a claim; the card that is already there is filled again.
+            if (_CardLarge == null)
+            {
+                _CardLargeCreator.Get().SetProp("Data", dCard);
+            }
+            else
+            {
+                _CardLarge.SetProp("Data", dCard);
+            }
 
             // {0} is the line break, and {1} and {2} are the two required match counts;
             // [2bba00]…[-] colors the enclosed text, so with Qty1 = 3 the first line shows a
@@ -74,7 +126,9 @@
             // Uses the same layout to show today's match count and today's claim count on two
             // lines.
             Description2.text = string.Format("今天对战次数：[2bba00]{1}[-]{0}今天领取次数：[2bba00]{2}[-]", 
-                System.Environment.NewLine, dExchangeInfoResult.TodayMatch, dExchangeInfoResult.TodayExchange);
+                System.Environment.NewLine, dExchangeInfoResult.TodayMatch, dExchangeInfoResult.TodayExchange)
+                // A third line shows the way to the next card.
+                + System.Environment.NewLine + GetNextCardText(dExchangeInfoResult);
         }
         else
         {
@@ -84,10 +138,15 @@
 
     private void A_E(SocketCommand command)
     {
+        EndClaim();
+
         var dExchangeResult = ZGCJSONConverter.Instance.ConvertTo<DExchangeResult>(command.Data);
         if (dExchangeResult.IsSuccess)
         {
             GameMsgMgt.Instance.MsgStringInfo("领卡成功");
+
+            // The claim changed today's counts, so the panel asks for them again.
+            GameService.Instance.PostGame("A_EI");
         }
         else
         {
